The Photon callbacks in TradePhotonLobby carry more code than behaviour. The two connection-error handlers each spell out the same notice, differing only in the opening sentence, so a wording or navigation change has to be made twice and can drift. Three other callbacks do nothing useful: two are empty, and one fetches the room list and throws it away, which suggests handling that does not exist. Please simplify this so the notice is defined once and only callbacks that do something remain. Users must see exactly the same titles, messages, button and destination as today.

Both connection-error handlers do the same job. OnFailedToConnectToPhoton and OnConnectionFail each build a message from a Japanese sentence, a line break and the integer value of the DisconnectCause in brackets. Each then calls NoticeManager.Instance.CreateNotice with the title 接続エラー, the button ホームへ, an action that loads HomeScene, and string.Empty as the last argument. Only the sentence differs: one says the server could not be reached, the other that the connection was dropped. Everything else is a copy, and the comment explaining the integer code sits in only one of the two.

The other awkwardness is in callbacks that have no effect. OnConnectedToPhoton and OnJoinedLobby have empty bodies. OnReceivedRoomListUpdate is more misleading: its comment says it updates the list of rooms in the lobby, but it assigns PhotonNetwork.GetRoomList() to a local variable and returns. Nothing is stored and no one is notified. Someone chasing a stale room list would probably start there and lose time before seeing that the result goes nowhere.

For the notice I want one private helper, ShowConnectionErrorNotice, that takes the sentence and the cause. It owns the error-code format, the title, the button text, the navigation action and the comment about the integer value. The two handlers keep their signatures and each pass their own sentence. I considered having one handler call the other, but the sentences differ and the callbacks stand for different events, so that would either change a text or need a flag. Passing the finished message instead would leave the error-code format duplicated, which is half of the problem. The helper can be static, because it uses only its parameters and the singletons.

Take a cause whose integer value is 1040. Today OnFailedToConnectToPhoton produces "サーバーへ接続できませんでした。", then Environment.NewLine, then "[エラーコード:1040]". With the helper, the description is that same sentence and the interpolation appends the same line break and the same bracketed code, so the string is identical. For OnConnectionFail with the same value, the first line is "サーバーから切断されました。" and the second is again "[エラーコード:1040]". Title, button, scene and final argument are the same literals in both cases.

For the idle callbacks, dropping the overrides is simpler than keeping placeholders. They are overrides, so the base class still declares the methods, and a call by name would still resolve to the inherited version. I expect the Photon base implementations to be empty, as is usual for a class of optional callbacks, but that should be confirmed against the Photon version in the project. If one of them did do something, the present empty override would be suppressing it, and that override would have to stay.

OnReceivedRoomListUpdate needs slightly more thought because it makes a call. PhotonNetwork.GetRoomList() is, to my knowledge, a plain accessor over the list the client already holds, so skipping a discarded read should not alter what later reads return. That is worth checking too. The alternative would be to make the callback live up to its comment and store the rooms, but that adds state with no consumer: UITradeSearchController asks for results by calling SearchRooms when it wants them, so nothing waits for a push from the lobby.

Nothing callers use is affected. TradePhotonRoom takes MyLocation from the lobby, UITradeManager exposes the lobby as a property, and the search controller calls SearchRooms; none of these depends on the callbacks I am touching. The two error handlers stay public overrides with the same parameter, so Photon reaches them as it does now.

A test should pin down the two notices: invoke each handler with a known cause and compare the full message, including the line break and the numeric code, then trigger the button action and check that HomeScene is requested. It should use both handlers, since swapping the two sentences is the easiest mistake to make here. For the idle callbacks, a manual pass is probably enough: join the lobby, let the room list refresh, and confirm that searching still returns rooms.

@@ -62,21 +62,11 @@
     }
 
     /// <summary>
-    /// Photonのネットワークへ接続が成功した時 (ネームサーバーに繋がった時)
-    /// </summary>
-    public override void OnConnectedToPhoton()
-    {
-    }
-
-    /// <summary>
     /// Photonのネットワークへ接続が失敗した時 (ネームサーバーに繋がらなかった時)
     /// </summary>
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        // The DisconnectCause is shown to the user as its integer value.
-        var message = $"サーバーへ接続できませんでした。{Environment.NewLine}[エラーコード:{(int) cause}]";
-        NoticeManager.Instance.CreateNotice("接続エラー", message, "ホームへ", 
-            () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("HomeScene"), string.Empty);
+        ShowConnectionErrorNotice("サーバーへ接続できませんでした。", cause);
     }
 
     /// <summary>
@@ -85,7 +75,18 @@
     /// <param name="cause"></param>
     public override void OnConnectionFail(DisconnectCause cause)
     {
-        var message = $"サーバーから切断されました。{Environment.NewLine}[エラーコード:{(int)cause}]";
+        ShowConnectionErrorNotice("サーバーから切断されました。", cause);
+    }
+
+    /// <summary>
+    /// 接続エラーの通知を表示し、ホームへ戻れるようにする
+    /// </summary>
+    /// <param name="description">エラーコードの前に表示する説明文</param>
+    /// <param name="cause">切断の原因</param>
+    private static void ShowConnectionErrorNotice(string description, DisconnectCause cause)
+    {
+        // The DisconnectCause is shown to the user as its integer value.
+        var message = $"{description}{Environment.NewLine}[エラーコード:{(int)cause}]";
         NoticeManager.Instance.CreateNotice("接続エラー", message, "ホームへ",
             () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("HomeScene"), string.Empty);
     }
@@ -94,10 +95,6 @@
     {
         // Joining this typed lobby means GetRoomList lists only rooms in the "Trade" lobby.
         PhotonNetwork.JoinLobby(TypeLobby);
-    }
-
-    public override void OnJoinedLobby()
-    {
     }
 
     /// <summary>
@@ -123,15 +120,6 @@
                 .Shuffle()
                 .Take(MaxDisplayRoomCount)
                 .ToArray();
-    }
-
-    /// <summary>
-    /// ルーム情報が更新された時。
-    /// </summary>
-    public override void OnReceivedRoomListUpdate()
-    {
-        // ロビーに存在するルーム一覧を更新
-        var rooms = PhotonNetwork.GetRoomList();
     }
 
     public override void OnPhotonMaxCccuReached()
